The skin page keeps a reference to its price label but never writes to it and never hides it. Whatever the prefab holds is shown for every character and every skin state, including after the skin has been bought. The price of 200 red souls is also typed separately in the affordability check, the popup text and the spending.

The page should show the real price while the skin is still for sale, and hide it once the skin is owned or equipped. The shown price, the check and the spent amount must always agree.

Today the panel finds `_skinPriceLabel` in Awake and never uses it again. Open reads the per-character state from DefineManager and switches the lock object, the buy button, the equip button and the equipped marker. The price label is not part of that switch, so its text and visibility come only from the prefab. After a purchase, BuySkin hides the lock and the buy button but leaves the price label alone. The page can therefore show a price next to a skin the player already owns.

The price itself is the literal 200. It appears in `IsHaveRedSoul(200)`, as the string "200" handed to the BuySkin popup, and in `UseRedSoul(200)`. If the price label is filled from yet another literal, there are four copies to keep in step. I want a single private constant, `SkinPrice`, for all of them. It sits next to the label fields so it reads as part of the page's setup. The popup still receives a string, now built with `SkinPrice.ToString()`, which gives the same "200" it gets today. The popup sees no difference.

For Open, one option is to add a price line to each of the three cases in the switch. That would keep the pattern where each case lists every widget. I prefer one short block just before the switch. It writes the label text on every open and sets the label active only when the state is 0. I guard that with an explicit check for 0, 1 or 2, so an unexpected stored value still leaves the price label as it was. That matches the existing comment that any other value leaves the widgets untouched. I also extend the comment above the switch so it says state 0 shows the price, and I keep its description of the other widgets unchanged.

The text is set in Open rather than in SetLanguage because it is a number, not a localized label. SetLanguage is also called on its own from MenuSceneManager when the language changes, and the price has no reason to be refreshed there. Writing it in Open is enough, because Open runs before the panel becomes active.

BuySkin has to hide the label too. Its comment says its widget changes are the same as case 1 in Open, so that the page matches what reopening would show. After this change, case 1 hides the price through the new block. BuySkin therefore also sets the price label inactive next to the buy button, which keeps that comment true. BuySkin also spends `SkinPrice` instead of 200, so the amount spent is the amount that was checked and displayed.

ProcessEquipSkin only toggles between 1 and 2, and both states already have the price hidden. It needs no change. The 0 state is never reached again from the page once bought, so nothing ever needs to turn the label back on outside Open.

Two examples. Take an Amos player whose SkinAmos define is 0. Today the page shows the lock and the buy button, and the price label shows whatever text the prefab carries. With the change it shows "200" in `_skinPriceLabel` alongside the buy button. Now take an Andra player whose SkinAndra define is 2. Today the equipped marker appears and the price label is still visible with its prefab text. With the change the label gets "200" as text but stays inactive, so only the equip button and marker show.

A test should open the panel with the stored state at 0, 1 and 2 and check the price label's active flag: true, false, false. It should also check that with state 0 the text equals the value that `IsHaveRedSoul` and `UseRedSoul` receive. A purchase through BuySkin should leave the label inactive and reduce red souls by exactly that amount. A stored value such as 3 should leave the label's previous active state untouched.

@@ -20,6 +20,12 @@
 	private UILabel						_skinTermsLabel;
 	private UILabel						_skinPriceLabel;
 	
+	/// <summary>
+	/// Red souls needed to buy the skin. Checked before the buy popup, shown in the price label
+	/// while the skin is not owned and spent in BuySkin.
+	/// </summary>
+	private const int					SkinPrice = 200;
+	
 	private GameObject					_unlockObject;
 	private UILabel						_unlockLabel;
 	
@@ -69,7 +75,14 @@
         // whichever character is active at the time Open is called.
         int skinIndex = GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS ?                                           (int)DefineManager.Instance().GetDefine(DefineType.SkinAmos) :
 			                                                                                                                                                                               (int)DefineManager.Instance().GetDefine(DefineType.SkinAndra);
-		// State 0 shows the lock and the buy button. State 1 shows the equip button with
+		// The price is written on every open so the label always matches what ProcessBuySkin
+		// checks and BuySkin spends. It is only visible while the skin is not owned yet.
+		_skinPriceLabel.text = SkinPrice.ToString();
+		if(skinIndex == 0 || skinIndex == 1 || skinIndex == 2) {
+			_skinPriceLabel.gameObject.SetActive(skinIndex == 0);
+		}
+
+		// State 0 shows the lock, the price and the buy button. State 1 shows the equip button with
 		// "Btn_Equip01". State 2 uses "Btn_Equip02" plus the equipped marker. Any other value
 		// leaves the widgets as they were.
 		switch(skinIndex)
@@ -123,12 +136,12 @@
         AudioManager.GetSharedInstance().PlaySoundWithName("button"); 
         string skinName = GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS ? ScriptManager.Instance.GetLabel(132) :
         	                                                                                                                                 ScriptManager.Instance.GetLabel(133);
-        // A skin costs 200 red souls, spent only in the BuySkin callback; with fewer the popup
-        // offers the red soul shop.
-        if (GameInformationStorage.GetSharedInstance().IsHaveRedSoul(200)) {
+        // A skin costs SkinPrice (200) red souls, spent only in the BuySkin callback; with fewer
+        // the popup offers the red soul shop.
+        if (GameInformationStorage.GetSharedInstance().IsHaveRedSoul(SkinPrice)) {
             // The clicked button is passed to the popup as an extra argument, together with the
             // skin name and the price text.
-            _menuSceneManager._popupManager.SetPopupType(PopupManager.PopupType.BuySkin,BuySkin,skinName, "200", sender);                                                                                                 
+            _menuSceneManager._popupManager.SetPopupType(PopupManager.PopupType.BuySkin,BuySkin,skinName, SkinPrice.ToString(), sender);
         } else {
             _menuSceneManager._popupManager.SetPopupType(PopupManager.PopupType.EnoughRedSoul, _menuSceneManager.AddRedSoul);
         }
@@ -142,7 +155,7 @@
     {
 		// Souls are spent and the label refreshed before the state is stored as 1, owned but not
 		// equipped.
-		GameInformationStorage.GetSharedInstance().UseRedSoul(200);
+		GameInformationStorage.GetSharedInstance().UseRedSoul(SkinPrice);
 		_menuSceneManager.RefreshLabel();
 		if(GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS) {
 			DefineManager.Instance().SetDefine(DefineType.SkinAmos,1);
@@ -157,6 +170,7 @@
 		_skinEquipButton.normalSprite = "Btn_Equip01";
 		_skinEquipSprite.gameObject.SetActive(false);
 		_skinBuyButton.gameObject.SetActive(false);
+		_skinPriceLabel.gameObject.SetActive(false);
     }
 	
 	private void ProcessEquipSkin(GameObject go)
